Arrows shot by mobs do not follow the arc the code claims to compute. For a raised target the speed is worked out for a 20 degree lob but applied along a nose that is already pitched up, so the arrow flies steeper than planned and overshoots. A target exactly level with the aim point gives an infinite speed. A target too high for 20 degrees gets a speed whose sign was hidden by an absolute value. Arrows should leave at a consistent, configurable angle, steepen only when a target is too high, and land on the aim point.

Today Shoot places the arrow and calls Aim. Aim points the nose at the target plus half a unit, with full pitch. It then reads localEulerAngles.x, and if that lies strictly between 0 and 180 (nose down) it levels the pitch. Force then reads the same angle back. Anything above 90 counts as an upward shot and is given a fixed tangent of tan 20°. Anything else uses the actual angle, which after Aim can only be 0. Force returns (0, Vy, Vxz) in the arrow's local frame, and Shoot turns it into world space with TransformDirection.

The first flaw is a frame mismatch. Force assumes the local forward axis is horizontal, because its formula describes a path leaving at 20 degrees above the horizon. For any upward shot, though, Aim has left the nose pitched toward the target, so TransformDirection tilts the whole vector by that pitch as well.

Take a target at the same height as the firing point, 10 units away. The aim point is 0.5 higher, so Aim pitches up by about 2.86 degrees, the angle reads about 357, and Force uses tan 20° = 0.364 with h = 0.5. The denominator is −|2·(0.5 − 3.64)| = −6.28, and gravity·d² is −981. That gives Vxz ≈ 12.5 and Vy ≈ 4.55. Rotated by the 2.86 degree pitch, this becomes roughly 12.25 horizontal and 5.17 vertical. The arrow actually leaves at about 23 degrees and lands past the target. The steeper the target, the larger the error.

The second flaw is the level branch. It is taken whenever the aim point is at or below the firing height. If it is exactly level, h is 0 and the tangent is 0, so the denominator is −0. The quotient −981 / −0 is positive infinity, and the arrow gets an infinite speed. When the aim point is lower, the level branch happens to work as a horizontal throw.

The third flaw is the absolute value. The real condition is d·tanθ − h > 0, meaning the straight line at the launch angle passes above the target. When the target is higher than that, the sign flips and Mathf.Abs hides it. The square root then gets a positive argument, but it solves a different problem, and the arrow does not hit.

My approach is to stop encoding the launch angle in the transform at all. Aim will turn the arrow only around the vertical axis with Quaternion.LookRotation on the flattened direction. That makes local up equal world up and local forward the horizontal direction to the target, which is exactly the frame Force's return value assumes. Force can keep returning (0, Vy, Vxz) and Shoot can keep using TransformDirection.

Keeping this shape matters because a test subclass calls Force through its own Launch method and expects the same local up-and-forward vector. That still compiles. Only the numbers change, and the change is intended.

The angle itself comes from a small helper. It starts from a new public launchAngle field, defaulting to the 20 degrees the code uses now and limited to 5–60 in the inspector. It computes the elevation of the straight line to the target, atan2(h, d). If the preferred angle is not at least minimumArc (10) degrees above that line, it raises the angle to line plus 10, capped at maximumAngle (75).

I considered keeping the old pitch test and only fixing the sign. That would leave the frame mismatch and the reliance on euler angle wrap-around, which is fragile for a parented arrow because local and world euler angles differ. Solving for a fixed speed, with two possible angles, is another option. But that needs a new speed setting and a choice between the low and high arc, and nothing here suggests the mobs have a fixed bow speed. A fixed preferred angle matches what the code already tries to do.

With the angle chosen, the formula follows from the path. The height after horizontal distance d is d·tanθ − g·d²/(2·Vxz²). Setting that to h gives Vxz² = g·d²/(2·(d·tanθ − h)), and Vy = tanθ·Vxz. I write gravity as −Physics.gravity.y, so it assumes gravity points down, as the old formula also did.

The helper guarantees a positive rise except past the cap. A line angle of φ plus 10 degrees always puts d·tanθ above d·tanφ = h. Only targets steeper than the cap can make the rise non-positive. There I clamp the rise to 0.1 so the speed stays finite. The arrow then passes below the target at its distance instead of getting a NaN velocity, and the field comment says so. The Debug.Log of every shot goes away with the variables it printed.

Checking the same example, the aim point is 0.5 up at distance 10. The line angle is 2.86, plus 10 gives 12.86, which is below 20, so the angle stays 20. The rise is 3.64 − 0.5 = 3.14, giving Vxz = √(981/6.28) ≈ 12.5 and Vy ≈ 4.55. Now it is applied in a level frame, so the arrow passes through the aim point. For a target 3 units up at distance 5, the line angle is 30.96 and the chosen angle is 40.96 with tan 0.868. The rise is 4.34 − 3 = 1.34, so Vxz = √(9.81·25/2.68) ≈ 9.57 and Vy ≈ 8.31. At x = 5, t ≈ 0.522 and the height is 4.34 − 1.34 = 3.0.

The level case that was infinite now uses 20 degrees. With h = 0 and d = 10 that is Vxz ≈ 11.6 and Vy ≈ 4.2, the figures the old comment already quoted. Downward targets also lob at launchAngle instead of being thrown flat. The rise only grows when h is negative, so they stay well defined. This is a visible behaviour change: mobs above the player now arc their shots.

Aim needs care when the target is straight above or below, where the flattened direction is zero. It then keeps the current flattened forward, or world forward if even that is vertical. Force already clamps the horizontal distance to at least 1, so the angle helper gets a nonzero distance and never returns more than 75.

Shoot now also sets transform.forward to the new velocity right away. Otherwise the arrow would show a level nose for the first physics step, before FixedUpdate turns it. The velocity is never zero because Vxz is positive. The half-unit aim offset becomes a named aimHeight constant used by Shoot. The header comment and the Shoot comment are updated to describe the level frame and the arc.

A test through the Launch wrapper should pin down several cases. A target level with the firing point at distance 10 should give an angle of atan(Vy/Vxz) equal to 20 degrees, with finite values. A raised target should give a vector that, integrated under gravity, reaches h at distance d. The exact-level case should no longer produce infinity. A target past the cap should still return finite numbers. Pool handling, TTL, hits and damage are untouched.

@@ -1,6 +1,8 @@
 /*
- * A pooled arrow. Shoot places it, aims it and gives it a ballistic velocity toward the target.
- * Each physics step it faces along its velocity until it hits something or three seconds pass.
+ * A pooled arrow. Shoot places it, turns it toward the target and launches it on an arc that
+ * lands half a unit above the target. The arc starts at launchAngle and gets steeper for raised
+ * targets. Each physics step it faces along its velocity until it hits something or three
+ * seconds pass.
  * Stop then hides it and calls returnProjectile, which hands it back to its pool.
  */
 using UnityEngine;
@@ -15,6 +17,28 @@
     [Range(0f, 5f)]
     public float forceMultiplier = 1f;
     float x;
+
+    /// <summary>
+    /// Preferred angle above the horizon, in degrees, at which the arrow leaves the bow. A target
+    /// that is too high for it gets a steeper arc instead.
+    /// </summary>
+    [Range(5f, 60f)]
+    public float launchAngle = 20f;
+
+    /// <summary>
+    /// Degrees the arc is raised above the straight line to a target that sits higher than the
+    /// preferred angle can reach.
+    /// </summary>
+    const float minimumArc = 10f;
+    /// <summary>
+    /// Steepest launch angle, in degrees. A target above it is out of reach and the arrow passes
+    /// below it.
+    /// </summary>
+    const float maximumAngle = 75f;
+    /// <summary>
+    /// Height above the target position that the arrow aims for.
+    /// </summary>
+    const float aimHeight = 0.5f;
 
     /// <summary>
     /// Time at which a flying arrow stops. It stays negative until the first shot.
@@ -51,17 +75,24 @@
         }
     }
 
-    void Aim(Vector3 direction)
-    {
-        // Aims half a unit above the target, then flattens any downward pitch. A local x angle
-        // between 0 and 180 points the nose down, so it is set to level.
-        transform.forward = (direction - transform.position + new Vector3(0, 0.5f, 0)).normalized;
-        var v3 = transform.eulerAngles;
-        if (transform.localEulerAngles.x > 0 && transform.localEulerAngles.x < 180)
-        {
-            v3.x = 0;
-        }
-        transform.localEulerAngles = v3;
+    void Aim(Vector3 target)
+    {
+        // Turns the arrow toward the target around the vertical axis only. The pitch of the shot
+        // comes from Force, which expects this level frame: local up is world up and local
+        // forward is the horizontal direction to the target.
+        Vector3 flat = target - transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // Straight above or below: keep the current heading.
+            flat = transform.forward;
+            flat.y = 0;
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.forward;
+            }
+        }
+        transform.rotation = Quaternion.LookRotation(flat.normalized, Vector3.up);
     }
 
     public void Shoot(Transform origin, Vector3 attackPosition, Vector3 target)
@@ -74,13 +105,18 @@
         rigidbody.isKinematic = false;
         gameObject.SetActive(true);
 
-        // Force returns the speed in the arrow's local frame (up and forward), so it is turned
-        // into world space here.
-        rigidbody.velocity =  transform.TransformDirection(Force(target + new Vector3(0, 0.5f, 0)));
+        // Force returns the speed in the arrow's level local frame (up and forward), so it is
+        // turned into world space here. The nose then follows the arc from the first frame.
+        rigidbody.velocity = transform.TransformDirection(Force(target + new Vector3(0, aimHeight, 0)));
+        transform.forward = rigidbody.velocity;
 
         TTL = Time.time + 3;
     }
 
+    /// <summary>
+    /// Velocity that carries the arrow from its position to the target, as (0, up, forward) in
+    /// the level frame set by Aim.
+    /// </summary>
     protected Vector3 Force(Vector3 target)
     {
         Vector3 targetXZ = target;
@@ -93,33 +129,41 @@
         if (distance < 1)
             distance = 1;
 
-        //Calculate the velocity needed to throw the object to the target at specified angle.
-        float projectile_Velocity = 0;
-        // After Aim the pitch is either 0 or upward, and an upward pitch reads above 270. An
-        // upward shot uses a fixed 20 degrees; a level shot gets a tangent of 0.
-        if (transform.localEulerAngles.x > 90)
-        {
-            projectile_Velocity = Mathf.Tan(20 * Mathf.Deg2Rad);
-        }
-        else
-        {
-            projectile_Velocity = Mathf.Tan(transform.localEulerAngles.x * Mathf.Deg2Rad);
-        }
-
-        //Calculates how much higher or lower the target is from the projectile level(how much to add to the throw velocity).
+        //Calculates how much higher or lower the target is from the projectile level.
         float h = target.y - transform.position.y;
-        // Horizontal speed comes from gravity times distance squared over -2·|h − d·tanθ|. The
-        // absolute value keeps the root's argument positive. Example: distance 10, h 0 and 20
-        // degrees give tan 0.364, a −7.28, Vxz ≈ 11.6 and Vy ≈ 4.2.
-        float gravity = Physics.gravity.y * distance * distance;
-        float a = -Mathf.Abs(2 * (h - distance * projectile_Velocity));
-        Debug.Log($"{gravity} {a} {h} {distance} {projectile_Velocity}");
-
-        float Vxz = Mathf.Sqrt(gravity / a);
-        //Final velocity made from XZ and Y
-        float Vy = projectile_Velocity * Vxz;
+
+        //Pick the launch angle: the preferred one, or a steeper one for a raised target.
+        float angle = LaunchAngle(distance, h);
+        float tanAngle = Mathf.Tan(angle * Mathf.Deg2Rad);
+
+        // Along a path leaving at angle θ with horizontal speed Vxz, the height after a
+        // horizontal distance d is d·tanθ − g·d² / (2·Vxz²). Setting it to h gives
+        // Vxz² = g·d² / (2·(d·tanθ − h)). LaunchAngle keeps d·tanθ above h, and the floor on
+        // the rise only matters for targets past the steepest angle. Example: distance 10, h 0
+        // and 20 degrees give tan 0.364, a rise of 3.64, Vxz ≈ 11.6 and Vy ≈ 4.2.
+        float gravity = -Physics.gravity.y;
+        float rise = Mathf.Max(distance * tanAngle - h, 0.1f);
+        float Vxz = Mathf.Sqrt(gravity * distance * distance / (2 * rise));
+        //Final velocity made from XZ and Y, in the level frame set by Aim.
+        float Vy = tanAngle * Vxz;
 
         return new Vector3(0, Vy, Vxz);
+    }
+
+    /// <summary>
+    /// Launch angle in degrees for a target at the given horizontal distance and height above
+    /// the arrow. Uses launchAngle when it is at least minimumArc degrees above the straight line
+    /// to the target; otherwise uses that line plus minimumArc, never more than maximumAngle.
+    /// </summary>
+    float LaunchAngle(float distance, float height)
+    {
+        float lineAngle = Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
+        float angle = launchAngle;
+        if (angle < lineAngle + minimumArc)
+        {
+            angle = lineAngle + minimumArc;
+        }
+        return Mathf.Min(angle, maximumAngle);
     }
 
     public virtual void Reset()
